A wrapper loses its record once the garbage collector has finalized it. Any object that still reaches the wrapper from its own finalizer, or brings it back to life, then gets a NullReferenceException from a property instead of the counter value. A wrapper should keep the record it was constructed with for as long as it can be reached, and should not delay reclaiming that record.

The class has a finalizer whose only statement sets theData to null. That looks like tidy cleanup, but the field is an ordinary managed reference, and the collector needs no help in letting it go. What the finalizer does achieve is a window in which a wrapper still exists and can still be reached, yet no longer has the record that its properties work through.

That window opens because finalizers run in no guaranteed order. Suppose an owner object with its own finalizer holds a wrapper around a record whose _Caption is "Security", and both become unreachable together. If the wrapper is finalized first, the owner's finalizer reads _Caption through a null theData and gets a NullReferenceException, which on the finalizer thread normally ends the process. If the owner goes first, the same read returns "Security". With no finalizer here, theData is never cleared and the read returns "Security" in either order. The copy constructor suffers as well: it takes value.theData, so copying an already finalized wrapper today quietly produces a second wrapper with a null record, whereas afterwards the copy shares the real one.

The finalizer also works against its stated purpose. An object with a finalizer survives the collection that finds it dead, because it has to be queued for finalization, and everything it references survives with it. So the record is held longer than it would be if the class did nothing. Without the finalizer, wrapper and record can go in the same collection, provided nothing else holds the record and no subclass declares a finalizer of its own, which still has to be checked.

I prefer removing the finalizer to making it safer. Suppressing finalization in the constructors would leave dead code behind, and a Dispose method would suggest a resource that this class does not own, since the record may be shared with other wrappers. Once the finalizer is gone, only constructors have any reason to assign theData, so I also make the field readonly. That states the rule in a form the compiler enforces, and the setters are unaffected because they change the record's members and not the reference. The field keeps its name and type, which matters for a class that can be serialized field by field. A wrapper built without a record still has a null theData; that is a separate matter and I leave it alone.

A test should not depend on finalization order. A small subclass can wrap a known record, and an owner whose finalizer stores the wrapper in a static field can bring it back. After a forced collection and GC.WaitForPendingFinalizers, both finalizers have run, so reading _Caption from the revived wrapper throws under the present code every time and returns "Security" under the new code. The objects have to be created in a separate method that is not inlined, so that no live local keeps them reachable. A second check can copy the revived wrapper and confirm that a value set through one shows up through the other.

@@ -25,8 +25,14 @@
     [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
     public abstract class PerfFormattedData_NETFramework_NETCLRSecurity
     {
+        /// <summary>
+        /// The record every property reads and writes, possibly shared with other wrappers. It is
+        /// assigned only during construction and kept for the wrapper's whole life, so a wrapper
+        /// reached from another object's finalizer still works. It is a plain managed reference:
+        /// the class needs no finalizer to release it.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
-        private Platform.Independent.PerfFormattedData_NETFramework_NETCLRSecurity theData;
+        private readonly Platform.Independent.PerfFormattedData_NETFramework_NETCLRSecurity theData;
 
         public string _Caption
         {
@@ -136,14 +142,6 @@
             theData = value.theData;
         }
 
-        /// <summary>
-        /// Drops the reference when the garbage collector finalizes this wrapper.
-        /// </summary>
-        ~PerfFormattedData_NETFramework_NETCLRSecurity()
-        {
-            theData = null;
-        }
-
         protected PerfFormattedData_NETFramework_NETCLRSecurity(
             Platform.Independent.PerfFormattedData_NETFramework_NETCLRSecurity value)
         {
